The grafcet step dialog spells out the link between a step type and its words in the flags parameter twice: once when it loads a step, and once when it writes the settings back. The two lists are kept in step by hand. If a word or a step type changes in only one of them, a step could be saved as one type and reopen as another, with no error shown. We want that correspondence stated in a single place that serves both directions. Stored flags, and the type shown for any existing flags text, must stay exactly as they are.

Loading goes through a chain of tests on the flags text: "initial" together with "enclosing" gives IESTep, then come "initial", "enclosing", "macro", "mentry" and "mexit" alone, and anything else gives SimpleStep. ApplyStepSettings goes the other way with a switch that has one case for each type except SimpleStep, whose text stays empty. These are the same seven facts written in two forms, and only the remark that one is the inverse of the other ties them together.

The two agree today, so this is not a fault in the results. The weakness is that nothing holds them together. If someone renamed "mexit" in the switch alone, a macro exit step would be stored with the new word, match no test on loading and come back as SimpleStep. The compiler has no reason to object, because both sides are just string literals.

I want one ordered array of pairs, each holding a Steps value and its words, and both directions should read it. A Dictionary keyed by Steps would suit storing, but loading depends on order, and a dictionary does not promise one. Moving the chain and the switch into two neighbouring helper methods would bring them closer together, yet every word would still be written twice. An array gives me the order and the single spelling, and KeyValuePair saves declaring a small type for it.

For loading, I take the first entry whose words all occur in the flags text. The order has to be that of the present chain, with IESTep ahead of InitialStep and EnclosingStep, since its text contains the words of both. SimpleStep goes last with an empty string. Splitting an empty string on a space gives one empty word, and every string contains the empty string, so that entry always matches and the search never runs off the end. Matching stays by substring and case-sensitive, as it is now, and the words need not stand next to each other or in a given order.

Take "initial enclosing alink". The present chain stops at its first test and sets IESTep; the new search finds both words of the first entry and gives IESTep too. With "macro alink" the chain fails three tests and stops at MacroStep, and the search passes over three entries and stops at the fourth, which is MacroStep. With only "alink" the chain reaches its final else, and the search reaches the last entry, so both give SimpleStep. A text such as "enclosing initial" also gives IESTep either way, because each word is looked for separately.

For storing, IESTep yields "initial enclosing" from the switch and from the array alike, and SimpleStep yields an empty string in both. One case needs care: a step type that no case names leaves the text empty today. Array.Find returns a default pair when nothing matches, and its Value is null, so I fall back to an empty string to keep that outcome. I also read StepType from the control once, before the search, as the switch does, so the predicate does not go back to the control for every entry.

Array.Find and Array.TrueForAll cover the searching, so no new import is needed. The comment above the loading code stays true, since the combined case is still tried before either word alone. The summary of ApplyStepSettings says the step type picks the base word, and I would have it name the array instead, so a reader knows where the words live. The rule about order belongs beside the array, because that is where somebody could now break it by sorting the entries.

A test should take each of the seven step types, with and without the activation link, store it, load it again and expect the same type and link. It should also fix the exact stored texts, because a round trip alone would pass if a word changed in the shared array, while circuits saved earlier would then load wrongly. Loading "enclosing initial" and an empty text, expecting IESTep and SimpleStep, would guard the order of the entries and the final match.

@@ -36,6 +36,22 @@
         public System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.ComboBox comboLayer;
         private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// The flags words of each step type, for loading and storing alike. Loading takes the first
+        /// entry whose words all occur, so IESTep must precede the types that share its words, and
+        /// SimpleStep, which matches any flags, must stay last.
+        /// </summary>
+        private static readonly KeyValuePair<Steps, string>[] stepTypeFlags =
+        {
+            new KeyValuePair<Steps, string>(Steps.IESTep, "initial enclosing"),
+            new KeyValuePair<Steps, string>(Steps.InitialStep, "initial"),
+            new KeyValuePair<Steps, string>(Steps.EnclosingStep, "enclosing"),
+            new KeyValuePair<Steps, string>(Steps.MacroStep, "macro"),
+            new KeyValuePair<Steps, string>(Steps.MacroEntryStep, "mentry"),
+            new KeyValuePair<Steps, string>(Steps.MacroExitStep, "mexit"),
+            new KeyValuePair<Steps, string>(Steps.SimpleStep, "")
+        };
 
         public long ComponentId
         {
@@ -171,20 +187,8 @@
                 // initial-and-enclosing case is tested before either one alone. "initial enclosing
                 // alink" gives IESTep, "macro alink" gives MacroStep, and "alink" alone falls
                 // through to SimpleStep.
-                if (flags.Contains("initial") && flags.Contains("enclosing"))
-                    grafcetStepControl.StepType = Steps.IESTep;
-                else if (flags.Contains("initial"))
-                    grafcetStepControl.StepType = Steps.InitialStep;
-                else if (flags.Contains("enclosing"))
-                    grafcetStepControl.StepType = Steps.EnclosingStep;
-                else if (flags.Contains("macro"))
-                    grafcetStepControl.StepType = Steps.MacroStep;
-                else if (flags.Contains("mentry"))
-                    grafcetStepControl.StepType = Steps.MacroEntryStep;
-                else if (flags.Contains("mexit"))
-                    grafcetStepControl.StepType = Steps.MacroExitStep;
-                else
-                    grafcetStepControl.StepType = Steps.SimpleStep;
+                grafcetStepControl.StepType = Array.Find(stepTypeFlags,
+                    t => Array.TrueForAll(t.Value.Split(' '), w => flags.Contains(w))).Key;
 
                 grafcetStepControl.ActivationLink = flags.Contains("alink");
                 grafcetStepControl.StepName = c._f261a_.GetStringParameter("name");
@@ -207,7 +211,7 @@
         }
 
         /// <summary>
-        /// The inverse of the flag parsing in UpdateControls. The step type picks the base word,
+        /// The inverse of the flag parsing in UpdateControls. stepTypeFlags gives the base words,
         /// empty for SimpleStep, and " alink" is appended when ActivationLink is set. Trim removes
         /// the leading space, so SimpleStep with a link stores "alink". Apply calls this on the
         /// live component, and UpdatePreview calls it on a clone.
@@ -216,28 +220,8 @@
         {
             try
             {
-                string flags = "";
-                switch (grafcetStepControl.StepType)
-                {
-                    case Steps.IESTep:
-                        flags = "initial enclosing";
-                        break;
-                    case Steps.EnclosingStep:
-                        flags = "enclosing";
-                        break;
-                    case Steps.InitialStep:
-                        flags = "initial";
-                        break;
-                    case Steps.MacroStep:
-                        flags = "macro";
-                        break;
-                    case Steps.MacroEntryStep:
-                        flags = "mentry";
-                        break;
-                    case Steps.MacroExitStep:
-                        flags = "mexit";
-                        break;
-                }
+                Steps stepType = grafcetStepControl.StepType;
+                string flags = Array.Find(stepTypeFlags, t => t.Key == stepType).Value ?? "";
                 comp._f261a_.SetParameter("name", grafcetStepControl.StepName.Trim());
                 comp._f261a_.SetParameter("enclosedSubs", grafcetStepControl.PartGrafcet.Trim());
                 if (grafcetStepControl.ActivationLink)
